The send tests only cover a single message sent on a freshly opened form. Nothing checks that the form can compose and send a second sentence over the same connection after the first one clears the message. Nothing checks that a rejected message, which shows the error, leaves the form able to deliver a valid sentence afterwards with the error gone. These are the everyday paths of the sending station and should be pinned down. Reading from the receiving end should also be shared, so that every new case gets the same timeout instead of risking a hung run.

Today the receiving side is checked in three tests, and each one reads from the listener in its own way. SendDeliversTheSentenceAndClearsTheMessage allocates a 256-byte buffer, sets a five-second ReceiveTimeout, reads once and decodes the bytes as ASCII. SendOfAnInvalidMessageShowsTheErrorAndSendsNothing sleeps 300 ms and asserts that receiver.Available is 0. ClosingTheWindowDisconnects sets the same timeout and asserts that a 16-byte Read returns 0. Every scenario starts from a fresh form and sends at most once.

That leaves two gaps in the form's own job. A station operator sends one message after another over one connection. The tests never check that, after btSend clears the message, the palettes let the same icons be picked again and the second sentence reaches the receiver too. The second gap is recovery. When the message is invalid, btError becomes visible and nrSetImages drops to 0, but nothing checks that a valid message composed next still goes out and that btError is no longer shown once it has gone.

Both new cases need to read from the receiver more than once, and they need the "nothing arrived" check as well. Copying the buffer, timeout and decode lines into each would give five copies of the same code, and sooner or later one of them would lose the timeout and hang the run on a missing send. So I am pulling the read into a small private helper, Receive, which sets the five-second timeout, reads once into a 256-byte buffer and returns the ASCII text. A second helper, AssertNothingReceived, holds the 300 ms pause and the Available check. The comments that explained those lines move into the helpers with them.

The sentence "There  are two ambulances ." and the two Pick calls that produce it are now needed in three tests. I am naming the sentence as a private const, TwoAmbulances, and the composition as ComposeTwoAmbulances. The expected text stays exactly as it was, double space included. SendDelivers keeps its comment about the exact match and the single chunk, and it keeps every one of its assertions. Only the read now goes through the helper.

I thought about having Receive loop until some delimiter arrives, but the existing comment states that CSender adds no delimiter, so there is nothing to wait for. A single Read per send is what the current test already relies on. In the new send-again case I read after each send, before the next one goes out. That way the two sentences cannot be coalesced into one chunk, and each Read returns one sentence.

The send-again case composes two then ambulance, sends, and checks that TwoAmbulances arrives. It then composes the same two icons again. Before sending the second time it asserts that nrSetImages is 2 and cursorPosition is 2. Those values pin down that both picks really landed after the clear: PerformClick does nothing on a hidden button, so a palette that stayed filtered would show up here as a count short of 2 rather than as a confusing mismatch in the text. It then sends, reads TwoAmbulances a second time and checks that nrSetImages is back to 0. The cursor value of 2 after two picks matches LeftRightAndDeleteEditAtTheCursor, where btRight brings the cursor back to 2 with two icons placed.

The recovery case repeats the invalid start: water from btFirstAid, then btSend. It checks that btError is visible and that nothing was received. Then it composes two and ambulance, sends, and expects TwoAmbulances with nrSetImages at 0 and btError not visible. Checking for silence before the valid send matters. Without it, a stray send from the rejected message could be read together with the good sentence, and the equality would fail without showing why.

I am deliberately not asserting exactly when btError disappears, whether on the next pick or only on the successful send. The task is about the state after a valid send. Asserting on the step in between would tie the test to a detail that nothing else in the file documents.

ClosingTheWindowDisconnects can also use Receive. A Read that returns 0 bytes decodes to an empty string, and any data decodes to a non-empty one, so asserting that Receive returns string.Empty checks the same thing as asserting the count is 0. The buffer grows from 16 bytes to 256, but that does not weaken the check: any byte at all still makes the result non-empty. I will rewrite the comment to say that the empty result is what stands for the closed connection.

Here is what the concrete calls give. Under the present lines, SendDelivers composes two and ambulance, and Read returns the 27 bytes of "There  are two ambulances .", which equals the literal. Under the new lines it is the same bytes, returned by Receive and compared with TwoAmbulances. In the send-again case, the first Receive returns those 27 bytes. After the second composition nrSetImages is 2 and cursorPosition is 2, and the second Receive returns the same 27 bytes again. If the form could not pick after a send, the count would be 0 or 1 and the test would stop there. If the second send never went out, Receive would throw when the five-second timeout ran out, and the test would not hang.

Nothing outside the test class changes. No control names change, Find, Click, Palette, Icon and Pick keep their behaviour, and the assembly-level CollectionBehavior still serialises the tests around port 8221. The header comment, which lists what the helpers do, gains a sentence about the receive helpers so that it still describes the class. The constructor and Dispose already bracket every test with a fresh listener and form. Both new tests therefore start from an empty message and an open connection, just as the existing send tests do.

What these tests pin down is this: one connection carries consecutive sentences, the message and filters reset after a send so the next message can be built, and an error neither poisons the connection nor stays on screen after a good send. Every read still has a bounded wait.

@@ -4,7 +4,9 @@
  * station. xUnit builds a fresh instance for each test, so the constructor and Dispose bracket
  * every test with a new listener and a new form. The listener starts before the form exists, so
  * whatever connection the form opens is already queued when the constructor checks for it. Helpers
- * look controls up by name across the whole form tree and read the open palette from pnCurrentCat.
+ * look controls up by name across the whole form tree and read the open palette from pnCurrentCat;
+ * two more read what the listener has received, always with a timeout, so a missing send fails a
+ * test instead of hanging it.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,32 @@
 			// panel.
 			Click(category);
 			Icon(text).PerformClick();
+		}
+
+		// The sentence the receiver gets for the message "two" then "ambulance".
+		private const string TwoAmbulances = "There  are two ambulances .";
+
+		private void ComposeTwoAmbulances()
+		{
+			Pick("btNumbers", "two");
+			Pick("btCars", "ambulance");
+		}
+
+		private string Receive()
+		{
+			// The five-second timeout makes a missing send fail the Read instead of hanging the
+			// test. An empty string means the Read returned 0: the form closed its end.
+			receiver.ReceiveTimeout = 5000;
+			byte[] buffer = new byte[256];
+			int count = receiver.GetStream().Read(buffer, 0, buffer.Length);
+			return Encoding.ASCII.GetString(buffer, 0, count);
+		}
+
+		private void AssertNothingReceived()
+		{
+			// The short pause gives any stray send time to arrive before Available is checked.
+			Thread.Sleep(300);
+			Assert.Equal(0, receiver.Available);
 		}
 
 		[Fact]
@@ -195,41 +223,66 @@
 		[Fact]
 		public void SendDeliversTheSentenceAndClearsTheMessage()
 		{
-			Pick("btNumbers", "two");
-			Pick("btCars", "ambulance");
-			Click("btSend");
-			byte[] buffer = new byte[256];
-			// The five-second timeout makes a missing send fail the Read instead of hanging the
-			// test.
-			receiver.ReceiveTimeout = 5000;
-			int count = receiver.GetStream().Read(buffer, 0, buffer.Length);
+			ComposeTwoAmbulances();
+			Click("btSend");
 			// The text is matched exactly, double space included, and arrives as one chunk because
 			// CSender adds no delimiter.
-			Assert.Equal("There  are two ambulances .", Encoding.ASCII.GetString(buffer, 0, count));
+			Assert.Equal(TwoAmbulances, Receive());
 			Assert.Equal(0, form.nrSetImages);
 			Assert.False(Find("button1").Visible);
 			Assert.False(Find("btError").Visible);
 		}
 
 		[Fact]
+		public void SendAgainDeliversTheNextSentence()
+		{
+			ComposeTwoAmbulances();
+			Click("btSend");
+			Assert.Equal(TwoAmbulances, Receive());
+			// The cleared message starts over, so the same icons can be picked again and the same
+			// connection carries the second sentence. Each send is read before the next, so the
+			// two sentences cannot arrive as one chunk.
+			ComposeTwoAmbulances();
+			Assert.Equal(2, form.nrSetImages);
+			Assert.Equal(2, form.cursorPosition);
+			Click("btSend");
+			Assert.Equal(TwoAmbulances, Receive());
+			Assert.Equal(0, form.nrSetImages);
+		}
+
+		[Fact]
 		public void SendOfAnInvalidMessageShowsTheErrorAndSendsNothing()
 		{
 			Pick("btFirstAid", "water");
 			Click("btSend");
 			Assert.True(Find("btError").Visible);
 			Assert.Equal(0, form.nrSetImages);
-			// The short pause gives any stray send time to arrive before Available is checked.
-			Thread.Sleep(300);
-			Assert.Equal(0, receiver.Available);
+			AssertNothingReceived();
+		}
+
+		[Fact]
+		public void AValidSendAfterAnErrorDeliversAndHidesTheError()
+		{
+			Pick("btFirstAid", "water");
+			Click("btSend");
+			Assert.True(Find("btError").Visible);
+			AssertNothingReceived();
+			// The rejected message leaves nothing on the connection, so the next valid sentence
+			// arrives on its own and the error is no longer shown once it has been sent.
+			ComposeTwoAmbulances();
+			Click("btSend");
+			Assert.Equal(TwoAmbulances, Receive());
+			Assert.Equal(0, form.nrSetImages);
+			Assert.False(Find("btError").Visible);
 		}
 
 		[Fact]
 		public void ClosingTheWindowDisconnects()
 		{
 			form.Close();
-			receiver.ReceiveTimeout = 5000;
-			// A Read that returns 0 means the form has closed its end of the connection.
-			Assert.Equal(0, receiver.GetStream().Read(new byte[16], 0, 16));
+			// Receive gives an empty string only when its Read returns 0, which means the form has
+			// closed its end of the connection.
+			Assert.Equal(string.Empty, Receive());
 		}
 	}
 }
